The per-agent statistics list reads its year and month arguments differently from step to step. The non-zero filter and the total treat any year value other than 1 or 2 as the current year, but the sign filter and the sorts by value and by percentage accept only 0 for it. Sorting by percentage also ignores a negative month, which every other step takes as the whole range. A list can therefore come back filtered and totalled but silently unsorted. Every step should follow the same rules, while calls with year 0, 1 or 2 and a non-negative month keep today's results.

The method answers one question over and over: what is this agent's value for the chosen year and period. The first filter asks it, the sorts by code 3 and -3 ask it, the tie-break of codes 4 and -4 asks it, and the total asks it. Each place spells out its own ladder of conditions on IdMese and AnnoDiRiferimento, and the ladders do not agree.

The filter and the total use a chain of 2, then 1, then a plain else, so any other year value lands on AnnoCorrente. The sorts for codes 3 and -3 test 2, 1 and 0 explicitly and have no final else. The sign filter and codes 4 and -4 require AnnoDiRiferimento == 0. A year value such as 5 is the current year for the filter and the total, and nothing at all for the rest.

The period has a similar split. Everywhere else, IdMese > 0 means one month and anything else means the span from MeseIniziale to MeseFinale; the code 3 branches say IdMese <= 0 outright. The percentage sorts test IdMese == 0 for the span, so with -1 they match neither branch and leave the order alone.

A worked case shows the effect. I take three agents A, B and C in that order, with AnnoCorrente values for month 3 of 500, 200 and 900, and call with IdMese 3, a range of 1 to 12, AnnoDiRiferimento 5, TipoOrdinamento 3 and neither a search nor a sign filter. Today all three pass the filter, no sort branch matches, and the caller gets A, B, C with a total of 1600. Once the rules agree, the order is B, A, C and the total is still 1600.

The second case is the negative month. With AnnoDiRiferimento 0, IdMese -1 and TipoOrdinamento 4, suppose the range percentages of the same agents are 12, -4 and 7 and their range values are non-zero. The present lines return A, B, C, because IdMese is neither positive nor exactly zero. With the span rule applied they come back as B, C, A, which is what IdMese 0 already gives.

I could patch the conditions one at a time, turning == 0 into a final else and IdMese == 0 into <= 0. That cures the symptoms but keeps six copies of the same decision, and those copies are how the mismatch arises. I prefer to settle the year and the period once, before the filter, and let every later step use the answer.

The shape I want is a local delegate, ValorePeriodo, of type Func<StatisticaVenduto, decimal>, assigned in a single ladder of six branches. OrderBy, ThenBy and Sum can all consume it directly, and Where can call it inside a comparison with 0M. A private static method would also work, but it would need IdMese, AnnoDiRiferimento and both range bounds passed at each call, and since the class is partial its name would have to be checked against the other parts. System and System.Linq are already imported, so nothing new is needed there.

The return type is safe to state as decimal. Valore is compared with 0M and its Sum is assigned to the decimal Totale, so it is either decimal or something that converts to it implicitly. The delegate captures only value parameters. That matters because a lambda may not capture Totale, which is passed by ref; the total is assigned from the result of Sum outside any lambda.

I do not wrap the percentage in a second delegate. PercentualeMeseAC_AP takes a zero-based month and PercentualeTraMesiAC_AP takes the two bounds, and their return type is probably decimal, but the lines I am touching only prove that it compares with 0M. Leaving those calls where they are, inside a simple positive-or-not test on IdMese, avoids depending on that guess. What they do need is the shared idea of the current year, so I keep a boolean IsAnnoCorrente, true whenever the year value is neither 1 nor 2.

The month outside the range needs care. Today a positive IdMese below MeseIniziale or above MeseFinale leaves retval empty and sets Totale to 0 in a separate branch. I keep the range test in front of the filter, so the delegate is never invoked for such a month and an index that might not exist in Fatturato is never read. With an empty list Sum returns 0, so the separate assignment of 0 in the total has no further purpose. For IdMese 2 with a range of 4 to 6, both the present and the new lines give an empty list and 0.

For the ordinary inputs the outcome must be identical. With year 0, 1 or 2, each branch of the delegate reads the same property that the matching filter, sort and total branches read now. OrderBy and OrderByDescending are stable, so agents with equal values keep their relative order as before. Codes 4 and -4 still do nothing for years 1 and 2, because the percentage only concerns the current year against the previous one.

The sign filter deserves a separate remark, since there the change affects which agents come back and not only their order. With year value 5 and IsPercentualiPositiveONegative set to true, percentages of 5, 0 and -3 currently all survive, and afterwards only the agent at 5 does. The total shrinks accordingly, because it is summed over the surviving agents. That is a visible difference, but only for year values where the sign choice is silently dropped today. I know of other callers that use GetStatisticaVendita02 and GetSocieta from this class, and neither method is involved here.

Some comments become false and have to follow. The one on code 3 says that other year values leave the list unsorted, and the one on code 4 says that a negative IdMese skips sorting. The note above the total explains a year choice that no longer stands there. The header already describes the right rules for year and period, so it only needs to say that every step obeys them.

Tests should pin both sides. For each year value 0, 1 and 2, with one month and with the whole range, codes 3 and -3 should give the order and total they give now. Then a year value of 5 should match year 0 for the sign filter, for codes 3, -3, 4 and -4 and for the total, and IdMese -1 should match IdMese 0 for codes 4 and -4. A last case with a month outside the range should expect an empty list and a total of 0, starting from a non-zero Totale so that the assignment itself is checked.

@@ -5,7 +5,8 @@
  * period total of the surviving agents into the ref parameter. The year is chosen by
  * AnnoDiRiferimento: 2 selects Anno2Precedente, 1 selects AnnoPrecedente and any other value
  * selects AnnoCorrente. The period is a single month when IdMese is positive, otherwise the span
- * from MeseIniziale to MeseFinale.
+ * from MeseIniziale to MeseFinale. The filters, the sorting and the total all follow these same
+ * rules for the year and the period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,32 @@
         /// <summary>
         /// Filters run first and sorting second, and the total is computed last so that it sums
         /// only the agents that are returned. Neither the input list nor the agents in it are
-        /// changed, but the filtered lists share the same agent objects.
+        /// changed, but the filtered lists share the same agent objects. The value of an agent for
+        /// the chosen year and period is defined once and used by every step.
         /// </summary>
         public static List<StatisticaVenduto> GetStatisticaVendita03DettaglioAgenti_OrdinamentoEFiltro(List<StatisticaVenduto> ListaDettagliataXAgente, Int32 IdMese, Int32 AnnoDiRiferimento, string filtro, bool IsORorAND, Int32 TipoOrdinamento, Int32 MeseIniziale, Int32 MeseFinale, ref decimal Totale, bool? IsPercentualiPositiveONegative)
         {
             List<StatisticaVenduto> retval = new List<StatisticaVenduto>();
+            // Any year value other than 1 or 2 means the current year.
+            bool IsAnnoCorrente = AnnoDiRiferimento != 1 && AnnoDiRiferimento != 2;
+            // ValorePeriodo gives the value of an agent for the chosen year and period. The first
+            // filter, the sorting and the total all read it.
+            Func<StatisticaVenduto, decimal> ValorePeriodo;
             // A positive IdMese is 1-based, so Fatturato is read at index IdMese - 1. For example,
             // IdMese 3 reads Fatturato[2], and the index must exist in Fatturato.
             if (IdMese > 0)
             {
-                // A month outside MeseIniziale to MeseFinale leaves retval empty, and the total
-                // further down becomes 0 for the same case.
-                if (IdMese >= MeseIniziale && IdMese <= MeseFinale)
-                {
-                    if (AnnoDiRiferimento == 2)
-                    {
-                        // Agents whose value for that month is exactly zero are dropped. Agents
-                        // with negative values are kept.
-                        retval = ListaDettagliataXAgente.Where(x => x.Anno2Precedente.Fatturato[IdMese - 1].Valore != 0M).ToList();
-                    }
-                    else if (AnnoDiRiferimento == 1)
-                    {
-                        retval = ListaDettagliataXAgente.Where(x => x.AnnoPrecedente.Fatturato[IdMese - 1].Valore != 0M).ToList();
-                    }
-                    else
-                    {
-                        retval = ListaDettagliataXAgente.Where(x => x.AnnoCorrente.Fatturato[IdMese - 1].Valore != 0M).ToList();
-                    }
+                if (AnnoDiRiferimento == 2)
+                {
+                    ValorePeriodo = x => x.Anno2Precedente.Fatturato[IdMese - 1].Valore;
+                }
+                else if (AnnoDiRiferimento == 1)
+                {
+                    ValorePeriodo = x => x.AnnoPrecedente.Fatturato[IdMese - 1].Valore;
+                }
+                else
+                {
+                    ValorePeriodo = x => x.AnnoCorrente.Fatturato[IdMese - 1].Valore;
                 }                
             }
             else
@@ -56,16 +56,25 @@
                 // range of the chosen year.
                 if (AnnoDiRiferimento == 2)
                 {
-                    retval = ListaDettagliataXAgente.Where(x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore != 0M).ToList();
+                    ValorePeriodo = x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore;
                 }
                 else if (AnnoDiRiferimento == 1)
                 {
-                    retval = ListaDettagliataXAgente.Where(x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore != 0M).ToList();
-                }
-                else
-                {
-                    retval = ListaDettagliataXAgente.Where(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore != 0M).ToList();
-                }
+                    ValorePeriodo = x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore;
+                }
+                else
+                {
+                    ValorePeriodo = x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore;
+                }
+            }
+
+            // A single month outside MeseIniziale to MeseFinale leaves retval empty, and the total
+            // further down becomes 0 for the same case.
+            if (IdMese <= 0 || (IdMese >= MeseIniziale && IdMese <= MeseFinale))
+            {
+                // Agents whose value is exactly zero are dropped. Agents with negative values are
+                // kept.
+                retval = ListaDettagliataXAgente.Where(x => ValorePeriodo(x) != 0M).ToList();
             }
 
             string[] StringheDaCercare = null;
@@ -123,7 +132,8 @@
             // the current year with the previous one. Agents with a percentage of exactly zero are
             // always removed. True keeps the positive ones and false keeps the negative ones. For
             // example, percentages 5, 0 and -3 with true leave only the agent at 5.
-            if (IsPercentualiPositiveONegative.HasValue && AnnoDiRiferimento == 0)
+            // The current year is recognised here exactly as in the first filter.
+            if (IsPercentualiPositiveONegative.HasValue && IsAnnoCorrente)
                 if (IdMese > 0)
                     retval = retval.Where(x => x.PercentualeMeseAC_AP(IdMese - 1) != 0M && x.PercentualeMeseAC_AP(IdMese - 1) > 0M == IsPercentualiPositiveONegative.Value).ToList();
                 else
@@ -141,42 +151,22 @@
                 case 2:
                     retval = retval.OrderBy(x => x.DescrizioneAgente).ThenBy(x => x.DescrizioneAgente).ToList();
                     break;
-                // Code 3 orders by the value of the chosen year and period. Only year values 0, 1
-                // and 2 are handled here, so any other year value leaves the list unsorted.
+                // Code 3 orders by the value of the chosen year and period, which is the same
+                // value that the first filter and the total read.
                 case 3:
-                    if (IdMese > 0 && AnnoDiRiferimento == 2)
+                    retval = retval.OrderBy(ValorePeriodo).ToList();
+                    break;
+                // Code 4 orders by percentage and breaks ties by the current-year value. It works
+                // only for the current year, because the percentage compares that year with the
+                // previous one. For years 1 and 2 the filtered order is left as it is.
+                case 4:
+                    if (IsAnnoCorrente)
                     {
-                        retval = retval.OrderBy(x => x.Anno2Precedente.Fatturato[IdMese-1].Valore).ToList();
+                        if (IdMese > 0)
+                            retval = retval.OrderBy(x => x.PercentualeMeseAC_AP(IdMese - 1)).ThenBy(ValorePeriodo).ToList();
+                        else
+                            retval = retval.OrderBy(x => x.PercentualeTraMesiAC_AP(MeseIniziale, MeseFinale)).ThenBy(ValorePeriodo).ToList();
                     }
-                    else if (IdMese > 0 && AnnoDiRiferimento == 1)
-                    {
-                        retval = retval.OrderBy(x => x.AnnoPrecedente.Fatturato[IdMese-1].Valore).ToList();
-                    }
-                    else if (IdMese > 0 && AnnoDiRiferimento == 0)
-                    {
-                        retval = retval.OrderBy(x => x.AnnoCorrente.Fatturato[IdMese-1].Valore).ToList();
-                    }
-                    else if (IdMese <= 0 && AnnoDiRiferimento == 2)
-                    {
-                        retval = retval.OrderBy(x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore).ToList();
-                    }
-                    else if (IdMese <= 0 && AnnoDiRiferimento == 1)
-                    {
-                        retval = retval.OrderBy(x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore).ToList();
-                    }
-                    else if (IdMese <= 0 && AnnoDiRiferimento == 0)
-                    {
-                        retval = retval.OrderBy(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore).ToList();
-                    }
-                    break;
-                // Code 4 orders by percentage and breaks ties by the current-year value, and it
-                // works only for year 0. The range branch requires IdMese to be exactly 0, so a
-                // negative IdMese skips sorting.
-                case 4:
-                    if (IdMese > 0 && AnnoDiRiferimento == 0)
-                        retval = retval.OrderBy(x => x.PercentualeMeseAC_AP(IdMese - 1)).ThenBy(x => x.AnnoCorrente.Fatturato[IdMese-1].Valore).ToList();
-                    else if (IdMese == 0 && AnnoDiRiferimento == 0)
-                        retval = retval.OrderBy(x => x.PercentualeTraMesiAC_AP(MeseIniziale, MeseFinale)).ThenBy(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore).ToList();
                     break;
                 // Code -1 is the descending form of code 1.
                 case -1:
@@ -186,69 +176,27 @@
                 case -2:
                     retval = retval.OrderByDescending(x => x.DescrizioneAgente).ThenBy(x => x.DescrizioneAgente).ToList();
                     break;
-                // Code -3 is the descending form of code 3, with the same year-value limits.
+                // Code -3 is the descending form of code 3.
                 case -3:
-                    if (IdMese > 0 && AnnoDiRiferimento == 2)
-                    {
-                        retval = retval.OrderByDescending(x => x.Anno2Precedente.Fatturato[IdMese-1].Valore).ToList();
-                    }
-                    else if (IdMese > 0 && AnnoDiRiferimento == 1)
-                    {
-                        retval = retval.OrderByDescending(x => x.AnnoPrecedente.Fatturato[IdMese-1].Valore).ToList();
-                    }
-                    else if (IdMese > 0 && AnnoDiRiferimento == 0)
-                    {
-                        retval = retval.OrderByDescending(x => x.AnnoCorrente.Fatturato[IdMese-1].Valore).ToList();
-                    }
-                    else if (IdMese <= 0 && AnnoDiRiferimento == 2)
-                    {
-                        retval = retval.OrderByDescending(x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore).ToList();
-                    }
-                    else if (IdMese <= 0 && AnnoDiRiferimento == 1)
-                    {
-                        retval = retval.OrderByDescending(x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore).ToList();
-                    }
-                    else if (IdMese <= 0 && AnnoDiRiferimento == 0)
-                    {
-                        retval = retval.OrderByDescending(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore).ToList();
-                    }
+                    retval = retval.OrderByDescending(ValorePeriodo).ToList();
                     break;
                 // Code -4 is the descending form of code 4, and ties on percentage are also broken
                 // by descending value.
                 case -4:
-                    if (IdMese > 0 && AnnoDiRiferimento == 0)
-                        retval = retval.OrderByDescending(x => x.PercentualeMeseAC_AP(IdMese - 1)).ThenByDescending(x => x.AnnoCorrente.Fatturato[IdMese-1].Valore).ToList();
-                    else if (IdMese == 0 && AnnoDiRiferimento == 0)
-                        retval = retval.OrderByDescending(x => x.PercentualeTraMesiAC_AP(MeseIniziale, MeseFinale)).ThenByDescending(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore).ToList();
+                    if (IsAnnoCorrente)
+                    {
+                        if (IdMese > 0)
+                            retval = retval.OrderByDescending(x => x.PercentualeMeseAC_AP(IdMese - 1)).ThenByDescending(ValorePeriodo).ToList();
+                        else
+                            retval = retval.OrderByDescending(x => x.PercentualeTraMesiAC_AP(MeseIniziale, MeseFinale)).ThenByDescending(ValorePeriodo).ToList();
+                    }
 
                     break;
             }
             // The total is summed over the filtered list, so it reflects the search and sign
-            // filters. It uses the same year choice as the first filter, where any year value
-            // other than 1 or 2 means the current year.
-            if (IdMese > 0)
-            {
-                if (IdMese >= MeseIniziale && IdMese <= MeseFinale)
-                {
-                    if (AnnoDiRiferimento == 2)
-                        Totale = retval.Sum(x => x.Anno2Precedente.Fatturato[IdMese-1].Valore);
-                    else if (AnnoDiRiferimento == 1)
-                        Totale = retval.Sum(x => x.AnnoPrecedente.Fatturato[IdMese-1].Valore);
-                    else
-                        Totale = retval.Sum(x => x.AnnoCorrente.Fatturato[IdMese-1].Valore);
-                }
-                else
-                    Totale = 0;
-            }
-            else
-            {
-                if (AnnoDiRiferimento == 2)
-                    Totale = retval.Sum(x => x.Anno2Precedente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore);
-                else if (AnnoDiRiferimento == 1)
-                    Totale = retval.Sum(x => x.AnnoPrecedente.ValoriTraMesi(MeseIniziale, MeseFinale).Valore);
-                else
-                    Totale = retval.Sum(x => x.AnnoCorrente.ValoriTraMesi(MeseIniziale,MeseFinale).Valore);
-            }
+            // filters. A single month outside the range has left the list empty, and the sum of
+            // an empty list is 0.
+            Totale = retval.Sum(ValorePeriodo);
 
 
 
